The window's "package state changed" flag carries over when the window is re-pointed at another package. If the first package's Status changed, the flag stays true after Show, WM_COPYDATA or CurrentXap switches to a different package, so the UI wrongly reports a change for a package that has done nothing yet. Showing a different package should start with a cleared flag, while the flag still latches for the package being shown.

XapModelStateChanged is meant to tell the UI that the shown package reported a Status change. Its setter only lets the stored value become true. Assigning false raises the notification but leaves the field alone, and nothing else ever writes the field. The CurrentXap setter moves the PropertyChanged subscription from the old package to the new one and never touches the flag. The window is re-pointed in three ways: the static Show helper, WM_COPYDATA, and direct assignment. App and MainWindow both call Show. So once any package has changed status, every later package shown in the same window inherits a true flag it never earned.

Take a concrete case. The window shows package A, and A's Status changes, so the flag becomes true. Show(B) then finds the existing window and assigns B to CurrentXap. Today the flag stays true and no notification is raised for it, so anything bound to it keeps signalling a change for B. With the new lines, the swap clears the flag and raises "XapModelStateChanged" once, so bindings read false. When B's Status later changes, CurrentXap_PropertyChanged sets it back to true. If the flag is already false when the package is swapped, nothing changes and no extra notification is raised.

I could make the public setter accept false. That would change a contract callers may rely on, namely that assigning false never clears the latch. The reset should be tied to the one event that makes it correct, which is a different package being shown. So I am adding a private reset helper that writes the field directly and notifies only when the value actually flips. The CurrentXap setter calls it after the new package is stored and before the "CurrentXap" notification, so a binding that reacts to the package swap already sees the cleared flag. The setter subscribes to the new package only after the reset, so a Status change from the new package cannot be wiped out by the reset.

On edge cases: assigning the same package again is filtered out by the existing equality check, so re-showing the current package keeps its flag. This matches Show, which only activates the window in that case. OnClosed assigns null, which now also clears the flag. That is harmless because the window is closing. WndProc always builds a new EzXap, so every WM_COPYDATA message resets the flag. The constructor path starts from a false field, so it behaves as before. The comments on the property have to change. The summary should mention that showing another package clears the flag, and the setter comment should say the latch applies to assignments through the setter.

A test should cover three things. First, after a Status change on A followed by switching to B, the flag reads false and exactly one "XapModelStateChanged" notification fires. Second, a Status change on B sets the flag to true again. Third, a Status change raised by A after the switch leaves the flag untouched.

@@ -39,7 +39,12 @@
                     // Unsubscribing before the swap means a replaced package can no longer set
                     // XapModelStateChanged on this window.
                     if (_currentXap != null) _currentXap.PropertyChanged -= CurrentXap_PropertyChanged;
-                    _currentXap = value; NotifyPropertyChanged("CurrentXap");
+                    _currentXap = value;
+                    // A different package starts without a recorded state change, so the flag from
+                    // the previous package does not carry over. This runs before subscribing, so
+                    // the new package's own Status changes still latch the flag.
+                    ResetXapModelStateChanged();
+                    NotifyPropertyChanged("CurrentXap");
                     if (_currentXap != null) _currentXap.PropertyChanged += CurrentXap_PropertyChanged;
                 }
             }
@@ -62,7 +67,8 @@
 
         private bool _xapModelStateChanged;
         /// <summary>
-        /// Set to true when the shown package reports a Status change.
+        /// Set to true when the shown package reports a Status change. Cleared when the window
+        /// is pointed at a different package.
         /// </summary>
         public bool XapModelStateChanged
         {
@@ -71,14 +77,25 @@
             {
                 if (_xapModelStateChanged != value)
                 {
-                    // The flag only latches on. Assigning false still raises the notification so
-                    // bindings re-read it, but the stored value stays true.
+                    // Through this setter the flag only latches on. Assigning false still raises
+                    // the notification so bindings re-read it, but the stored value stays true.
+                    // Only showing a different package clears it.
                     if (value)
                     {
                         _xapModelStateChanged = value;
                     }
                     NotifyPropertyChanged("XapModelStateChanged");
                 }
+            }
+        }
+
+        private void ResetXapModelStateChanged()
+        {
+            // Notifies only when the flag actually flips back to false.
+            if (_xapModelStateChanged)
+            {
+                _xapModelStateChanged = false;
+                NotifyPropertyChanged("XapModelStateChanged");
             }
         }
 
